The store-file tests check that new files open at version 12 and that older files are upgraded, but nothing checks what happens to a file written by a newer release. Opening such a file should fail and leave it untouched, with no downgrade and no backup copy.

The tests cover two of the three cases for a file's schema version. A file at 12 is reopened without change, and a file at 11 is copied aside under a before-packaging- name and then upgraded. The third case has no test: a file whose user_version is above 12, which a later release of the program would write. Nothing here says whether Initialize refuses that file, quietly treats it as current, or tries to run upgrade steps on it. If it does either of the last two, a user who goes back to an older build could damage data that a newer schema depends on.

I want one new test, shaped like the two version tests above it. It creates a product so the file has data, raises the version with store.Sql to "PRAGMA user_version=13", and expects store.Db.Initialize to throw ShopException. That is the same exception ForeignFilesAreRefused expects for files the store cannot accept. I could have added this case to ForeignFilesAreRefused instead. But that test is about files from another store or with no store tables, and a version mismatch is a separate matter from who owns the file, so it gets its own fact.

After the refusal the test checks two things. The version must still read 13, so Initialize did not rewrite or lower it. And the folder must still hold exactly one *.sqlite file, so no before-packaging- or other backup copy was written on the way to failing. Today the version-11 file ends at 12 with one backup beside it. With the new test, a version-13 file must end at 13 with no backup. I leave out a stock check, because store.Stock probably reads through the database object, and that may itself refuse the newer file. A check there would test that read path rather than whether the data survived.

The header comment lists what the file covers, so I add a sentence there saying that a newer file is refused and left as it is. That keeps the summary in step with the tests.

@@ -1,6 +1,7 @@
 /*
  * Covers the life of the store's SQLite file. A new file opens at schema version 12, and an older
- * file is copied aside and then upgraded. Backups and files belonging to another store, or plain
+ * file is copied aside and then upgraded. A file from a newer version is refused and left as it
+ * is. Backups and files belonging to another store, or plain
  * SQLite files without store tables, are refused. A backup restores over changed data but may
  * never be written onto the live file or its WAL file. Each test works in its own temporary folder
  * from TestStore, which is deleted on dispose.
@@ -50,6 +51,21 @@
     }
 
     [Fact]
+    public void NewerStoreFileIsRefusedAndLeftUntouched()
+    {
+        using var store = new TestStore();
+        store.Product("سكر", 1500, 4);
+        // A version above 12 means the file was written by a later release of the program.
+        store.Sql("PRAGMA user_version=13");
+
+        // Opening it must fail rather than downgrade or rewrite the newer schema.
+        Assert.Throws<ShopException>(() => store.Db.Initialize());
+        Assert.Equal(13, store.Scalar("PRAGMA user_version"));
+        // Nothing was upgraded, so no backup copy was written beside the data file.
+        Assert.Single(Directory.GetFiles(store.Folder, "*.sqlite"));
+    }
+
+    [Fact]
     public void ForeignFilesAreRefused()
     {
         using var store = new TestStore();
